The recent-campaigns menu is only read at start-up and never updated during a session. A campaign opened through the Open dialog does not appear in the menu until the editor is restarted. Clicking a recent entry loads that folder without any check, even if it has been moved or has lost its Scripts subfolder since start-up. That leaves an empty or broken script tree and marks the bad path as the campaign to remember.

Recent entries should be checked the same way the Open dialog checks a folder. A stale entry should be reported and dropped from the list. Every successful load should move its folder to the top of the menu straight away, without duplicates. The list should be no longer than what is read back from the config file.

Today the recent list is built once, in the constructor. It reads resources\config.dat and stops once lineNr passes 3, so at most four lines are read. Each path that still has a Scripts subfolder is added to prevCampaigns and to recentScriptsToolStripMenuItem.DropDownItems, skipping exact duplicates. After that, nothing in the session touches either list. Main_FormClosed is the only other place that uses prevCampaigns. It writes loadedCampaign first and then up to four other entries.

So a folder opened through openToolStripMenuItem_Click only shows up in the menu on the next start. Until then the menu shows whatever the file held at launch.

The click handler has a worse problem. recentScriptsToolStripMenuItem_DropDownItemClicked takes e.ClickedItem.Text as loadedCampaign and goes straight into the load sequence. Its own summary says it "does not check again for a Scripts subfolder". The constructor's check can be stale by the time of the click: the folder may have been renamed, deleted, or emptied of its Scripts directory.

The handler still resets every change flag, calls Util.PopulateTreeView and Util.readAllScriptFiles on that path, enables the save items, and sets the status label. Those Util calls probably fail or produce an empty tree. Either way the bad path becomes loadedCampaign, so Main_FormClosed writes it as the first line of config.dat. The constructor then silently drops it on the next start.

The Open dialog already has the rule I want: Directory.GetDirectories(selectedFolder, "Scripts") must return exactly one entry. A recent entry should meet the same rule. However, Directory.GetDirectories throws for a directory that no longer exists, and a vanished folder is the most likely stale case. I therefore want a small counting helper that returns 0 when Directory.Exists is false and otherwise returns the same GetDirectories count. The click handler can use it without wrapping the call in exception handling.

For the list itself I want two operations that keep prevCampaigns and the menu in step. AddRecentCampaign takes out any existing entry equal to the folder, then inserts the folder at position 0 in both collections. RemoveRecentCampaign deletes every matching entry from both. The comparison stays the exact string equality the constructor uses, so behaviour on case or trailing backslashes does not change.

The menu items are matched by their Text, which is the folder path. The constructor adds them with DropDownItems.Add(string), so the text is the path. Matching by text avoids relying on the two collections having the same index layout if anything else ever sits in that dropdown.

Inserting at the front means the list could grow without limit over a long session. I cap it at a constant of 4, because the constructor only ever reads four lines back. The constructor's `lineNr > 3` test becomes `lineNr >= MAX_RECENT_CAMPAIGNS`. For the value 4 that is the same condition, and it puts the meaning in one place. When the cap is exceeded, the last entry is removed through RemoveRecentCampaign, so its menu item goes too.

Main_FormClosed keeps its code. The loaded campaign is now normally in prevCampaigns, and the loop already skips it. Its comment about "six recent entries" no longer describes a reachable case, so I rewrite it. Four other entries are now written only when loadedCampaign is not in the list, for example a folder chosen while saving on exit, which never goes through a load.

In the click handler the check comes first, before the unsaved-changes prompt. Asking the user to confirm losing edits and then refusing the load would be pointless. The message names the folder, says it no longer holds exactly one Scripts folder, and says it has been removed from the recent list. The handler then returns, leaving loadedCampaign, the tree and scriptChanged untouched.

If the check passes, the existing sequence runs unchanged, using the already-read path. The handler ends by calling AddRecentCampaign. The Open handler gets the same call right after scriptChanged is cleared, on the branch where exactly one Scripts folder was found.

The refusal branches of the Open handler ("Folder contains multiple script subfolders.", "No Scripts folder found") and the cancelled dialog never reach that call. Those paths still leave the list alone.

I considered folding the two long load sequences into one shared method, since they are nearly identical. That would move about sixty lines of flag resets and tree rebuilding while changing none of their behaviour. It would also blur the actual fix. Keeping the sequences as they are and adding one call to each keeps the change about the recent list.

The exit handler's "save to a new folder" path is also left alone. It closes the form immediately, and Main_FormClosed already writes that folder first.

First example. config.dat holds D:\Camp and E:\Old, and E:\Old is deleted after start-up. Today, clicking E:\Old sets loadedCampaign to "E:\Old", rebuilds the tree from a folder without scripts, and shows E:\Old in the status bar. On close, "E:\Old" is written first and "D:\Camp" second. With the new lines, CountScriptsFolders("E:\Old") returns 0. The user sees the message, E:\Old disappears from the menu and from prevCampaigns, and the D:\Camp campaign, if loaded, stays as it was.

Second example. The menu holds A, B, C, D, and the user opens E through the dialog. Today the menu stays A, B, C, D, and closing writes E, A, B, C, D, of which the next start reads only E, A, B, C. Now the menu becomes E, A, B, C at once, D is dropped, and closing writes the same four lines. Clicking B afterwards gives B, E, A, C with no duplicate.

One thing still has to be checked. The click handler can now remove or reinsert the very item whose click is being handled. WinForms probably tolerates that because e.ClickedItem stays referenced and the dropdown closes afterwards, but it deserves a test.

Tests should pin down several things. After a successful load, DropDownItems[0].Text and prevCampaigns[0] both equal the loaded folder. Reloading a listed folder moves it rather than duplicating it. The count never exceeds four. A click on a folder without a Scripts subfolder removes that entry and leaves loadedCampaign unchanged. Tests touching the stale path will need to cope with the MessageBox it shows.

@@ -2,7 +2,9 @@
  * Form that lets a user pick a campaign folder holding a Scripts subfolder, lists its scripts in a
  * tree and shows the selected one in a grid, a help box and a raw-text box. The constructor
  * restores recently used campaign folders from resources\config.dat, and Main_FormClosed writes
- * them back when a campaign is loaded. Opening a campaign, from the Open dialog or the recent
+ * them back when a campaign is loaded. During the session every load moves its folder to the top
+ * of the recent list, and a recent entry whose folder no longer holds exactly one Scripts subfolder
+ * is reported and dropped when clicked. Opening a campaign, from the Open dialog or the recent
  * list, follows the same sequence. It resets every per-type change flag, rereads the per-type help
  * texts, rebuilds the tree through Util, and then calls ListScripts to hang each script under its
  * category node. Each script leaf keeps its position in colScripts as its Tag, and
@@ -20,11 +22,19 @@
 	{
 		#region private fields
 		/// <summary>
-		/// Recently used campaign folders, in the order read from config.dat. The constructor adds
-		/// only folders that have a Scripts subfolder and skips duplicates. Main_FormClosed writes
-		/// them back after the loaded campaign.
+		/// Recently used campaign folders, most recent first. The constructor fills it in the order
+		/// read from config.dat, adding only folders that have a Scripts subfolder and skipping
+		/// duplicates. AddRecentCampaign moves a folder to the front whenever it is loaded, and
+		/// RemoveRecentCampaign drops entries that fail the Scripts check when clicked. The menu
+		/// items are kept in the same order. Main_FormClosed writes them back after the loaded
+		/// campaign.
 		/// </summary>
 		private List<string> prevCampaigns = new List<string>();
+		/// <summary>
+		/// Largest number of entries kept in prevCampaigns and the recent menu. It matches the
+		/// number of lines the constructor reads back from config.dat.
+		/// </summary>
+		private const int MAX_RECENT_CAMPAIGNS = 4;
 		/// <summary>
 		/// Path of the open campaign folder. An empty string means nothing is loaded, and "(new
 		/// blank script set)" marks a set with no folder yet. In both of those cases saving asks
@@ -112,8 +122,8 @@
 						
 			string previousCampaign = "";
 			
-			// Counts every line read, blank or not. After the fourth line lineNr becomes 4, the
-			// test below becomes true and reading stops.
+			// Counts every line read, blank or not. After the fourth line lineNr reaches
+			// MAX_RECENT_CAMPAIGNS, which is 4, the test below becomes true and reading stops.
 			int lineNr = 0;
 			
 			bool duplicateLine = false;
@@ -173,7 +183,7 @@
 					
 					lineNr++;
 					
-					if(lineNr > 3)
+					if(lineNr >= MAX_RECENT_CAMPAIGNS)
 					{
 						break;
 					}
@@ -304,8 +314,9 @@
 							}
 							
 							// Checked after each item, so the loop stops once four other campaigns
-							// are written. For example, with six recent entries, none of them the
-							// loaded one, only the first four are kept.
+							// are written. prevCampaigns holds at most MAX_RECENT_CAMPAIGNS entries,
+							// so four others are written only when the loaded campaign is not among
+							// them, as after choosing a new folder while saving on exit.
 							if(counter >= 4)
 							{
 								break;
@@ -320,7 +331,8 @@
 		
 		/// <summary>
 		/// Lets the user pick a campaign folder and, if it has exactly one Scripts subfolder, loads
-		/// it. Unsaved changes are discarded only after the user confirms.
+		/// it. Unsaved changes are discarded only after the user confirms. A loaded folder also
+		/// moves to the top of the recent menu.
 		/// </summary>
 		void openToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -460,6 +472,10 @@
 						
 						// A freshly loaded campaign counts as unchanged until the user edits it.
 						scriptChanged = false;
+						
+						// Moves the folder to the top of the recent menu right away, instead of
+						// only on the next start.
+						AddRecentCampaign(loadedCampaign);
 					}
 					else if(scriptsFolders.Length > 1)
 					{
@@ -519,6 +535,66 @@
 		}
 		
 		/// <summary>
+		/// Counts the direct subfolders of campaignFolder named Scripts, as the Open dialog does.
+		/// A folder that no longer exists counts as having none, because Directory.GetDirectories
+		/// would throw for it.
+		/// </summary>
+		int CountScriptsFolders(string campaignFolder)
+		{
+			if(!Directory.Exists(campaignFolder))
+			{
+				return 0;
+			}
+			
+			return Directory.GetDirectories(campaignFolder, "Scripts").Length;
+		}
+		
+		/// <summary>
+		/// Moves campaignFolder to the top of prevCampaigns and of the recent menu, adding it if it
+		/// is not listed yet. Entries beyond MAX_RECENT_CAMPAIGNS are dropped from the end, so the
+		/// list never grows past what the constructor reads back from config.dat.
+		/// </summary>
+		void AddRecentCampaign(string campaignFolder)
+		{
+			// Taking out any existing entry first keeps the list free of duplicates, using the
+			// same exact string comparison as the constructor.
+			RemoveRecentCampaign(campaignFolder);
+			
+			prevCampaigns.Insert(0, campaignFolder);
+			
+			recentScriptsToolStripMenuItem.DropDownItems.Insert(0, new ToolStripMenuItem(campaignFolder));
+			
+			while(prevCampaigns.Count > MAX_RECENT_CAMPAIGNS)
+			{
+				RemoveRecentCampaign(prevCampaigns[prevCampaigns.Count - 1]);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every entry equal to campaignFolder from prevCampaigns and the recent menu.
+		/// Main_FormClosed writes only what remains in prevCampaigns after the loaded campaign.
+		/// </summary>
+		void RemoveRecentCampaign(string campaignFolder)
+		{
+			for(int i = prevCampaigns.Count - 1; i >= 0; i--)
+			{
+				if(prevCampaigns[i] == campaignFolder)
+				{
+					prevCampaigns.RemoveAt(i);
+				}
+			}
+			
+			// Menu items are matched by their text, which is the folder path itself.
+			for(int i = recentScriptsToolStripMenuItem.DropDownItems.Count - 1; i >= 0; i--)
+			{
+				if(recentScriptsToolStripMenuItem.DropDownItems[i].Text == campaignFolder)
+				{
+					recentScriptsToolStripMenuItem.DropDownItems.RemoveAt(i);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Adds one leaf node per script under the category node that matches its scriptType. Each
 		/// leaf's Tag is set to that script's index in colScripts.
 		/// </summary>
@@ -833,11 +909,27 @@
 		
 		/// <summary>
 		/// Loads a campaign from the recent list using the clicked item's text as the folder path.
-		/// It follows the same load sequence as openToolStripMenuItem_Click, but does not check
-		/// again for a Scripts subfolder.
+		/// Like openToolStripMenuItem_Click, it first requires exactly one Scripts subfolder; an
+		/// entry that fails is reported and removed from the recent list without loading anything.
+		/// It then follows the same load sequence and moves the folder to the top of the list.
 		/// </summary>
 		void recentScriptsToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
+			// The menu text is the full folder path as the constructor or AddRecentCampaign added it.
+			string campaignFolder = e.ClickedItem.Text;
+			
+			// The folder may have been moved or emptied since it was listed. It is checked before
+			// the unsaved-changes prompt, so a stale entry never asks the user to give up edits for
+			// a load that cannot happen.
+			if(CountScriptsFolders(campaignFolder) != 1)
+			{
+				MessageBox.Show(campaignFolder + " no longer contains exactly one Scripts folder.\n" + "It has been removed from the recent campaigns list.");
+				
+				RemoveRecentCampaign(campaignFolder);
+				
+				return;
+			}
+			
 			bool canContinue = true;
 			
 			// Declining the prompt leaves the current campaign and its unsaved changes in place.
@@ -883,8 +975,8 @@
 				vicChanged = false;
 				warChanged = false;
 				
-				// The menu text is the full folder path as the constructor added it.
-				loadedCampaign = e.ClickedItem.Text;
+				// The folder was checked above for exactly one Scripts subfolder.
+				loadedCampaign = campaignFolder;
 				
 				if(loadLocalizationFile)
 				{
@@ -919,6 +1011,9 @@
 				
 				// Marks the newly loaded campaign as unchanged.
 				scriptChanged = false;
+				
+				// Moves the clicked entry to the top of the recent menu.
+				AddRecentCampaign(loadedCampaign);
 			}
 		}
 #endregion
